Every GetRandomData call that takes a callback creates two short-lived objects before the request leaves: one to hold the caller's callback and one to forward the result to it. Lookups by pivot are the call most likely to be repeated in quick succession, so this garbage adds up for no benefit. Cut the per-call allocation in the int, long, float and double callback forms of GetRandomData. Signatures, forwarded arguments and the result handed to the callback must stay as they are, and a null callback must still fail only when the result is delivered.

The four callback forms of GetRandomData all finish the same way: they call GetRandomLookup and pass the lambda afterCallback => callback(afterCallback). The lambda does no work of its own, but it captures the callback parameter, and that capture has a price. The compiler moves the parameter into a small closure object, then builds a delegate that points at a method on that object. So each call allocates twice in the wrapper alone, before the library does anything.

I pick these four because reading entries around a pivot is the operation a program probably repeats most, for example when it looks for opponents near a score. Listing tables, writing a value and deleting an entry are more likely to be occasional, so I leave their forwarding alone. The saving is modest next to a network request, and I don't want to oversell it. What matters is garbage that builds up across many calls and then has to be collected.

The shortest alternative is to hand callback straight to GetRandomLookup, which would leave no forwarding object at all. Two things hold me back. The lambda adapts to whatever compatible delegate type the library declares, and I would have to check that this type is exactly Backend.BackendCallback. A null callback would also reach the library as null, and what happens next would then be the library's decision. Today the library always receives a usable delegate.

Passing callback.Invoke as a method group avoids the type question and removes the closure, but it changes the null case too. Creating a delegate on a null target for an instance method fails on the spot, so the request would never be sent. The comment on the table list method says that a null callback is not rejected and that the failure comes only when the wrapper is invoked. I want to keep that timing rather than alter it as a side effect of a performance change.

An extension method on Backend.BackendCallback gives me both properties. Writing callback.Deliver as an argument binds a static method to the callback as its first argument, so the delegate holds the callback directly and needs no closure object. Because the method is static, binding it to a null receiver is legal, and the NullReferenceException appears inside Deliver when it invokes the callback. Extension methods must live in a non-nested static class, so it gets a small internal one next to the wrapper class, which adds nothing to the public surface.

Take a call with uuid "abc", pivot 100, gap 10, count 5 and a real callback. Under the present lines the int form allocates a closure and a delegate, and the callback later receives the library's result. With Deliver it allocates one delegate, and the callback receives that same object. Two hundred such calls go from four hundred wrapper objects to two hundred. With a null callback and the same numbers, both versions still call GetRandomLookup, and both throw only if the library invokes the delegate it was given.

The choice of overload should not move. The pivot argument still has its declared type in each form, so an int pivot still prefers an int parameter and a float pivot a float one. The method group occupies the same position as the lambda and carries no information about the pivot. One comment does become false, though: the table list summary says every callback overload wraps the same way. It has to except GetRandomData, and the reason for binding instead of using a lambda belongs beside the first of the four forms, so nobody restores the lambda for symmetry.

A test should cover each pivot type with a callback and check that it runs once per delivery and receives the very object that was delivered. For null, it should check that binding succeeds and that the exception appears on invocation. That part can exercise Deliver directly, without a server, if the test assembly has access to internals. An allocation check is worthwhile only where the runtime offers a dependable per-thread byte count, and it should compare the two ways of forwarding, since the library's own allocations would blur an absolute figure.

@@ -21,7 +21,9 @@
         /// <summary>
         /// The lambda wraps the caller's callback and hands the result straight through. A null
         /// callback is not rejected here; the wrapper throws NullReferenceException only when it is
-        /// invoked. Every callback overload in this class wraps the same way.
+        /// invoked. Every callback overload in this class wraps the same way, except those of
+        /// GetRandomData, which bind the callback through Deliver to save an allocation and treat
+        /// null the same way.
         /// </summary>
         public void GetRandomDataTableList(Backend.BackendCallback callback)
         {
@@ -98,9 +100,14 @@
             return Backend.NewFunctions.RandomLookup.GetRandomLookup((RandomLookupType)randomType, uuid, pivot, gap, count);
         }
 
+        /// <summary>
+        /// Lookups may be issued in quick succession, so the callback forms of GetRandomData pass
+        /// callback.Deliver instead of a lambda. A lambda would capture callback in a closure object
+        /// and allocate a delegate on top of it; the bound method needs the delegate alone.
+        /// </summary>
         public void GetRandomData(RandomType randomType, string uuid, int pivot, int gap, int count, Backend.BackendCallback callback)
         {
-            Backend.NewFunctions.RandomLookup.GetRandomLookup((RandomLookupType)randomType, uuid, pivot, gap, count, afterCallback => callback(afterCallback));
+            Backend.NewFunctions.RandomLookup.GetRandomLookup((RandomLookupType)randomType, uuid, pivot, gap, count, callback.Deliver);
         }
 
 
@@ -111,7 +118,7 @@
 
         public void GetRandomData(RandomType randomType, string uuid, long pivot, int gap, int count, Backend.BackendCallback callback)
         {
-            Backend.NewFunctions.RandomLookup.GetRandomLookup((RandomLookupType)randomType, uuid, pivot, gap, count, afterCallback => callback(afterCallback));
+            Backend.NewFunctions.RandomLookup.GetRandomLookup((RandomLookupType)randomType, uuid, pivot, gap, count, callback.Deliver);
         }
 
 
@@ -126,7 +133,7 @@
 
         public void GetRandomData(RandomType randomType, string uuid, float pivot, int gap, int count, Backend.BackendCallback callback)
         {
-            Backend.NewFunctions.RandomLookup.GetRandomLookup((RandomLookupType)randomType, uuid, pivot, gap, count, afterCallback => callback(afterCallback));
+            Backend.NewFunctions.RandomLookup.GetRandomLookup((RandomLookupType)randomType, uuid, pivot, gap, count, callback.Deliver);
         }
 
         public BackendReturnObject GetRandomData(RandomType randomType, string uuid, double pivot, int gap, int count)
@@ -136,7 +143,23 @@
 
         public void GetRandomData(RandomType randomType, string uuid, double pivot, int gap, int count, Backend.BackendCallback callback)
         {
-            Backend.NewFunctions.RandomLookup.GetRandomLookup((RandomLookupType)randomType, uuid, pivot, gap, count, afterCallback => callback(afterCallback));
+            Backend.NewFunctions.RandomLookup.GetRandomLookup((RandomLookupType)randomType, uuid, pivot, gap, count, callback.Deliver);
+        }
+    }
+
+    /// <summary>
+    /// Lets BRandomInfo forward a result to a callback without a closure object.
+    /// </summary>
+    internal static class RandomLookupCallbackExtensions
+    {
+        /// <summary>
+        /// Meant to be passed as a method group, callback.Deliver. Being static, it can be bound to
+        /// a null callback, so NullReferenceException is thrown here on delivery and not when the
+        /// request is made. callback.Invoke would fail at the moment of binding.
+        /// </summary>
+        internal static void Deliver(this Backend.BackendCallback callback, BackendReturnObject result)
+        {
+            callback(result);
         }
     }
 }
